A device variant that derives from ConditionInvoker can only take the shared table of device-wide parameter factories whole, or replace ParameterFactories and supply every entry itself. A variant that differs in one or two parameters has to repeat the whole table and keep it in step by hand, or alter the dictionary that all instances share. Let a subclass state only its differences: another factory for an id, a factory for an id the table lacks, or an id left out. The shared table must stay untouched, and lookups without differences must behave as they do now.

ConditionInvoker keeps one static dictionary, captionList, and its ParameterFactories getter hands that very object out on every call. The class comment says outright that the class is not sealed and that a subclass sees the same table unless it overrides ParameterFactories. So derivation is allowed for, but the only thing a subclass can do with it is all or nothing.

That is awkward because the likely reason to derive is a small difference. The header comment counts seventeen ids. A variant that wants a different factory for one of them has to write out the other sixteen again, and nothing ties that copy to the shared table afterwards. The other way out is worse: since captionList is private but its reference is returned, a subclass could call the base getter and write into the result, and that write would reach every other instance in the process.

What I want is a place where a subclass lists only its differences. I add a protected virtual property, DeviceFactoryOverrides, which returns null by default, and let ParameterFactories combine it with the shared table. A dictionary of the same key and value types is the natural shape, because a subclass author then writes entries exactly as the existing table does. An entry with a type replaces or adds; an entry whose type is null leaves the id out, which covers a variant that does not have the feature behind that id.

I consider two other ways. One is a protected method that receives a copy and changes it freely; it is more flexible, but every instance of the class itself would then need a copy too, since the base could not tell whether anything was going to change. The other is making captionList protected so that subclasses can copy it, which exposes the shared mutable object more widely and leaves each subclass to write the same merge. Declaring the differences as data avoids both.

Two ids from the table show the effect. Today TakeAllOrRejectRemote gives OwnOrTakeAllDomainsDeviceParameter.Factory and ReleaseOwnedAndOwnOwnable2 gives ReleaseAllOwnedDomainsDeviceParameter.Factory for any subclass that leaves ParameterFactories alone, and it has no finer means of changing that. With the new property, a subclass that maps TakeAllOrRejectRemote to its own factory type and ReleaseOwnedAndOwnOwnable2 to null gets a dictionary of sixteen entries: the first id yields its type, the second is absent. The partner id ReleaseOwnedAndOwnOwnable keeps its factory, since the merge works by key and not by factory type.

For a plain ConditionInvoker the property returns null, so the merge returns captionList itself, not an equal copy. An empty dictionary is treated the same way. That keeps the present promise that the same instance comes back on every call, and it costs no extra dictionary where nothing differs. A subclass that already overrides ParameterFactories keeps its own result too, because its getter runs in place of this one; the class comment names that as the route for replacing the table altogether.

With real differences the getter must not build a new dictionary each time, as the base lookup probably reads the property for each id it resolves. I therefore hold the result in an instance field, mergedFactories. It belongs to the instance and not to the type, because different subclasses have different differences and a static field would mix them up. If two threads read the property first at the same moment, both may build a dictionary, but each is filled before it is assigned and the contents are equal, so the worst case is one wasted copy.

The overrides are read once, on first use. If the constructor of ParameterFactoryLookup reads ParameterFactories, that first use happens before a subclass constructor has run, so the property should not depend on fields set there. I cannot rule that out from this class and it still has to be checked, so the property's comment simply asks for a fixed table. The merge writes through the indexer, so replacing an existing id does not throw in the way a repeated key in the static initializer does.

Leaving an id out means the lookup is asked for a key it does not have only if some device description still uses that id. How the base class answers then is its own matter and should be checked before a variant relies on it. Removing an id the table never had does nothing, and I leave that lenient, because it describes a state that already holds.

The comments need to follow. The header says the table is returned whole, the class comment gives overriding ParameterFactories as the only way to differ, and the getter comment promises the same dictionary on every call; each now needs its condition. Tests should pin four things through a small subclass: a replaced id, an added id and an omitted id each come out right, repeated reads give the same instance, a plain ConditionInvoker created afterwards still has all seventeen entries, and null and empty overrides both return the shared dictionary.

@@ -2,7 +2,8 @@
  * Maps seventeen DeviceParameterId values to factory types for device-wide parameters. These cover
  * temperature and clock, gain and clip-gain status and problems, ownership actions, digital input
  * faults, a license-mixing switch and device reset. The static table is shared by all instances
- * and returned whole through ParameterFactories. The status ids use LogicalOrParameterFactory,
+ * and returned whole through ParameterFactories, unless a subclass lists changes to it. Those are
+ * merged into a copy of the table. The status ids use LogicalOrParameterFactory,
  * while the matching problem ids and DigitalInputFaultStatus use MultiSwitchStateParameterFactory.
  */
 using System;
@@ -17,10 +18,17 @@
 {
     /// <summary>
     /// Unlike the sealed GPI and channel lookups, this class is not sealed. A subclass still sees
-    /// the same static table unless it overrides ParameterFactories.
+    /// the same static table unless it lists its differences in DeviceFactoryOverrides, or
+    /// replaces the table altogether by overriding ParameterFactories.
     /// </summary>
     internal class ConditionInvoker : ParameterFactoryLookup<DeviceParameterId>
     {
+        /// <summary>
+        /// The dictionary this instance hands out, set on first use. It is the shared table itself
+        /// when there are no overrides.
+        /// </summary>
+        private Dictionary<DeviceParameterId, Type> mergedFactories;
+
         /// <summary>
         /// Three id pairs share a factory type, so within each pair only the key tells the two
         /// apart. OwnUnownedOwnable and OwnAllUnownedOwnable both use
@@ -28,7 +36,8 @@
         /// TakeAllOrRejectRemote both use OwnOrTakeAllDomainsDeviceParameter.Factory.
         /// ReleaseOwnedAndOwnOwnable and ReleaseOwnedAndOwnOwnable2 both use
         /// ReleaseAllOwnedDomainsDeviceParameter.Factory. Keys must stay distinct, or
-        /// Dictionary.Add throws while the type initializes.
+        /// Dictionary.Add throws while the type initializes. The table is never changed afterwards;
+        /// overrides of a subclass go into a copy.
         /// </summary>
         private static readonly Dictionary<DeviceParameterId, Type> captionList
             = new Dictionary<DeviceParameterId, Type>
@@ -105,8 +114,52 @@
 
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories
         {
-            // The same dictionary instance is returned on every call.
-            get { return captionList; }
+            // Without overrides this is the shared dictionary. With overrides it is a merged copy
+            // that is built once per instance. Either way an instance returns the same one each time.
+            get
+            {
+                if (mergedFactories == null)
+                {
+                    mergedFactories = MergeWithSharedTable(DeviceFactoryOverrides);
+                }
+
+                return mergedFactories;
+            }
+        }
+
+        /// <summary>
+        /// The differences between a subclass and the shared table; null or empty means none. An
+        /// entry replaces the factory type of its id, or adds the id if the table lacks it. An
+        /// entry whose type is null leaves the id out. The property is read once per instance and
+        /// should return a fixed table that does not depend on constructor arguments.
+        /// </summary>
+        protected virtual Dictionary<DeviceParameterId, Type> DeviceFactoryOverrides
+        {
+            get { return null; }
+        }
+
+        private static Dictionary<DeviceParameterId, Type> MergeWithSharedTable(
+            Dictionary<DeviceParameterId, Type> overrides)
+        {
+            if (overrides == null || overrides.Count == 0)
+            {
+                return captionList;
+            }
+
+            var merged = new Dictionary<DeviceParameterId, Type>(captionList);
+            foreach (KeyValuePair<DeviceParameterId, Type> entry in overrides)
+            {
+                if (entry.Value == null)
+                {
+                    merged.Remove(entry.Key);
+                }
+                else
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
         }
     }
 }
